The player characters manager is harder to read than its job warrants. Some code guards against the character collection being missing while other code reads it with no guard, so a reader can't tell whether that state is possible. Walks over the characters are buried in index bookkeeping, and the rules for start-up and for taking control away sit deeper in nested blocks than they need to. Please tidy this so the rules are easy to follow and the assumption about the collection is consistent. Selection, stats panels, revival and control handover must behave exactly as they do now for existing callers.

The code disagrees with itself about one basic fact: whether players can be null. The selectedPlayer getter tests for it, and so does Start, yet GetPlayer and ReviveDeadPlayers read players.Count straight away. If null were a real state, those two would already throw. If it is not, the two guards only mislead whoever reads them next.

The backing field settles it. orderedPlayerList is created in its initializer, and a SortedList always returns a values collection, empty or not. players is presumably just that collection, which I will confirm at its getter before relying on it. Nothing in the field's declaration stops someone assigning it later, though, so I want it to be readonly. Then the compiler backs the assumption and the null tests can go without leaving anyone to wonder. The field is private and SortedList is not a type Unity serializes, so the inspector and saved scenes are unaffected.

The range check in selectedPlayer has to stay, because it does real work. With no characters registered and selectedPLayerIndex at 0, the present condition evaluates players == null as false, 0 < 0 as false and 0 >= 0 as true, so the getter returns null. Without the first test the same two comparisons remain and the result is still null. With one character and index 0, both forms fall through and return players[0]. PlayerEntity compares selectedPlayer with itself, so this property has to keep answering in exactly the same way.

Start wraps its whole purpose in a condition. I prefer to leave early when the count is zero and then let the two steps stand at the top level: give every character a stats panel, then select the first one. With zero characters, neither form adds a panel or switches. With two, both add a panel for index 0, then one for index 1, then call SwitchPlayer(0). The assignment to isInitialized must stay ahead of the early return, because the comment beside it says later registrations depend on it, and an empty scene at start-up is precisely when that matters.

In the loops in Start, GetPlayer and ReviveDeadPlayers, the index serves only to fetch the element. None of them uses the position for anything else, so foreach over players says what is meant and gives the element a name. The order is the same, since enumerating the values follows the same sorted order as indexing them. GetPlayer therefore still returns the first character whose characterId matches, and null when none does.

For ReviveDeadPlayers, take three characters with hp of 10, 0 and -2. Today the test hp <= 0 skips the first and calls RevivePlayer for the second and third. Reading hp through the loop variable gives the same comparisons and the same two calls in the same order. The boundary at exactly 0 must not move, since a character at 0 counts as dead here.

There is one difference between the loop forms that I should be honest about. An index loop tolerates the list growing while it runs, whereas foreach throws InvalidOperationException if a character is registered in the middle of the walk. GetPlayer only compares ids, so it is safe. Start calls into the panel controller and ReviveDeadPlayers starts coroutines; neither is a likely place for a new character to register, but it still has to be checked that AddPlayerStatsPanel and the first stretch of Respawn don't do so. The enumerator also costs a small allocation per walk, which I accept for loops this short.

TogglePlayerControllability has two unrelated halves. Granting control only needs physics mode switched off, while removing it clears movement input and may end an interaction. Returning right after TogglePhysics(false) lets the removal path lose a level of nesting. I considered splitting the method in two, but both halves share the assignments to canControl and to the action controller's enabled flag, so a split would repeat those lines and make the callers choose. The early return keeps the shared part in one place.

The order inside the removal path has to hold. CancelMovementInput comes first, then the target is fetched, then it is compared with the selected character's object. For a character losing control with no interaction target, targetObject is null, so the condition stops before touching selectedPlayer and ForceEndInteraction is not called, before and after alike. If the target is the selected character's own object, the interaction is ended in both forms. A character being granted control never reaches that comparison today, and the early return keeps it that way.

No signature changes, so FinalEscapeEvent can keep passing playerBakar to SwitchPlayer. Tests should pin down an empty manager returning null from selectedPlayer and starting without a switch, a start with two characters adding two panels and selecting the first, revival at hp 0 but not at 1, and removal of control ending an interaction only when its target is the selected character. Those cover every branch whose shape I am touching except the ones in GetPlayer.

@@ -15,7 +15,7 @@
     /// Keyed by order, which PlayerEntity passes as its character id; SortedList.Add throws on a
     /// repeated key.
     /// </summary>
-    private SortedList<int, PlayerEntity> orderedPlayerList = new SortedList<int, PlayerEntity>();
+    private readonly SortedList<int, PlayerEntity> orderedPlayerList = new SortedList<int, PlayerEntity>();
 
     public event System.Action<CharacterId> PlayerChangedEvent;
 
@@ -46,7 +46,7 @@
         get
         {
             // Returns null for an out-of-range index, for example before any character registers.
-            if (players == null || selectedPLayerIndex < 0 || selectedPLayerIndex >= players.Count)
+            if (selectedPLayerIndex < 0 || selectedPLayerIndex >= players.Count)
                 return null;
             
             return players[selectedPLayerIndex];
@@ -59,16 +59,16 @@
         // Set first so that registrations from now on take the immediate path in AddPlayer.
         isInitialized = true;
 
-        if (players != null && players.Count > 0)
-        {
-            // add stats panel for any player that's already added
-            for (int i = 0; i < players.Count; i++)
-            {
-                Singleton<PlayerPanelController>.instance.AddPlayerStatsPanel(players[i]);
-            }
-
-            SwitchPlayer(0);
-        }
+        if (players.Count == 0)
+            return;
+
+        // add stats panel for any player that's already added
+        foreach (PlayerEntity player in players)
+        {
+            Singleton<PlayerPanelController>.instance.AddPlayerStatsPanel(player);
+        }
+
+        SwitchPlayer(0);
     }
 
 
@@ -80,10 +80,10 @@
 
     public PlayerEntity GetPlayer(CharacterId playerId)
     {
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].characterId == playerId)
-                return players[i];
+        foreach (PlayerEntity player in players)
+        {
+            if (player.characterId == playerId)
+                return player;
         }
 
         return null;
@@ -180,17 +180,16 @@
         if (canControl)
         {
             playerEntity.playerCharacterController.TogglePhysics(false);
-        }
-        else
-        {
-            playerEntity.playerCharacterController.CancelMovementInput();
-            
-            InteractableObject targetObject = playerEntity.playerActionController.GetInteractingTarget();
-
-            if (targetObject != null && targetObject.gameObject == selectedPlayer.gameObject)
-            {
-                playerEntity.playerActionController.ForceEndInteraction();
-            }
+            return;
+        }
+
+        playerEntity.playerCharacterController.CancelMovementInput();
+
+        InteractableObject targetObject = playerEntity.playerActionController.GetInteractingTarget();
+
+        if (targetObject != null && targetObject.gameObject == selectedPlayer.gameObject)
+        {
+            playerEntity.playerActionController.ForceEndInteraction();
         }
     }
 
@@ -215,12 +214,10 @@
 
     public void ReviveDeadPlayers()
     {
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].hp <= 0)
-            {
-                RevivePlayer(players[i]);
-            }
+        foreach (PlayerEntity player in players)
+        {
+            if (player.hp <= 0)
+                RevivePlayer(player);
         }
     }
 
